On the scale settings screen, the scale button can still say "НЕ ВЫБРАНЫ" after the operator has picked a scale from the list. This happens when the already stored scale is confirmed after being reconnected, or when the scale has no friendly name. The button should identify the chosen scale, so operators can trust it.

The scale button has to tell the operator which scale is in use, and there are two ways it fails right after a choice. The first is in the click handler: UpdateScaleButtonText runs only when the picked item differs from selectedScale. If the stored scale is unplugged when the caption is drawn, the caption is "НЕ ВЫБРАНЫ". The operator plugs it in, opens the list and confirms the preselected entry, but ReferenceEquals is true, so nothing is redrawn and the button still denies the choice. The second is in the caption itself: a null from GetFriendlyName falls into the same fallback as a null from GetScaleById, so a connected scale without a name looks unselected.

I separate the two decisions in the handler. Any non-null result redraws the caption, while ScaleId is still written only when a different item is picked. Dropping the ReferenceEquals check would also fix the caption, but it would assign the setting again for no reason. Cancelling still gives null and touches neither the setting nor the button.

For the caption, I keep "НЕ ВЫБРАНЫ" when GetScaleById finds nothing, and fall back to the stored id when the scale is there but its name is null or empty. An empty name currently passes through the ?? operator and leaves the value blank, which is no more use to the operator, so it gets the same treatment. The id is the only other identifying text at hand. It may be long for the button, so how FormatButton lays it out still has to be checked on a device.

Take a stored id of "7" whose scale is named "Scale A" and is reconnected while the form is open. Confirming it leaves "НЕ ВЫБРАНЫ" today and gives "Scale A" afterwards. If scale "7" has a null name, picking it gives "НЕ ВЫБРАНЫ" today and "7" afterwards. A test should pin down both cases, plus an unknown id still reading "НЕ ВЫБРАНЫ" and a cancelled list leaving the caption and ScaleId alone.

@@ -169,9 +169,17 @@
             else
             {
                 var scale = ScaleEnumerator.GetScaleById(id);
-                // GetScaleById may return null for an unknown id, and the friendly name itself may
-                // be null; either case falls back to the not-selected caption.
-                caption = scale?.GetFriendlyName() ?? "НЕ ВЫБРАНЫ";
+                if (scale == null)
+                {
+                    caption = "НЕ ВЫБРАНЫ";
+                }
+                else
+                {
+                    // A connected scale without a friendly name is still selected, so its id is
+                    // shown instead.
+                    string name = scale.GetFriendlyName();
+                    caption = string.IsNullOrEmpty(name) ? id : name;
+                }
             }
             m_buttonScale.Text = Button.FormatButton("ВЕСЫ:", caption);
         }
@@ -193,11 +201,16 @@
             var result = (ScaleListViewItem)ListViewForm.Show(this, "ВЫБЕРИТЕ ВЕСЫ", scalesItems.Cast<object>().ToList(), selectedScale);
             // The setting is written only when a different item is picked; cancelling returns null
             // and keeps the old scale.
-            if (result != null && !ReferenceEquals(selectedScale, result))
-            {
-                // The id is stored as its string form, which is the form UpdateScaleButtonText and
-                // the preselection comparison expect.
-                Settings.Instance.ScaleId = result.Scale.Id.ToString();
+            if (result != null)
+            {
+                if (!ReferenceEquals(selectedScale, result))
+                {
+                    // The id is stored as its string form, which is the form UpdateScaleButtonText
+                    // and the preselection comparison expect.
+                    Settings.Instance.ScaleId = result.Scale.Id.ToString();
+                }
+                // Redrawn even when the same scale is confirmed: it may have been connected after
+                // the caption was last drawn.
                 UpdateScaleButtonText();
             }
         }
